How far units see in the arena is fixed. A unit sees about 10.89 metres and spots buildings at 9.9144 metres, and only a longer attack range changes that. Someone who wants a foggier or a more open arena has no way to ask for it.

Please add a settable `ArenaSightPolicy.SightScale` that shortens or lengthens sight of units and buildings together. It should start at one, which keeps today's distances, and stay between half and double whatever it is given. A unit must still see anything its attack can reach, however low the scale is.

Sight on the arena floor comes from two fixed numbers. SightRadius is a readonly value worked out from half the floor diagonal, about 10.89 metres, and BuildingSightRadius is a constant of 9.9144. Radius returns the larger of SightRadius and the attack range, and SeesBuilding compares a distance with the larger of BuildingSightRadius and the attack range. Nothing in either path can be adjusted while the game runs, so making an arena foggier or more open means changing the numbers themselves and building again.

I want a single scale, not two separate distances that can be set. The unit and building radii are close to each other today, and letting them move independently makes it easy to end up with units that spot a far tower but miss the enemy beside it. One factor keeps their ratio. It also keeps the floor-based derivation of SightRadius meaningful, because that number stays the normal sight and the scale says how far from normal the arena is.

The scale belongs inside Radius and SeesBuilding, and the two base values stay as they are. Overwriting SightRadius would lose the normal value, and turning BuildingSightRadius into something other than a constant could break code that relies on it being one. With the multiplication inside the methods, their signatures stay put and callers follow the scale without being touched. The unit targeting code adds a stationarySight amount on top of Radius; that extra is added after the scaling, so it remains a fixed distance. Whether it should scale too is a separate balance question.

Where the multiplication sits relative to the maximum matters. Only the base sight is scaled, and the attack range is compared afterwards. If I scaled the result of the maximum instead, a scale of one half would leave an archer with a range of 20 seeing only 10 metres, unable to notice targets it can hit. That would break the rule the comment in Radius states. Scaling first means a low setting hurts short-range units and leaves long-range ones able to use their weapons.

Take a unit with attack range 2 and a target 15 metres away. At present Radius gives about 10.89, so Sees is false. At the default scale of one the answer is the same, since multiplying by one changes nothing. At a scale of 2 the radius becomes about 21.79 and the target is seen. For a building 8 metres away and the same attack range, SeesBuilding is true today because 8 is below 9.9144; at a scale of 0.5 the limit is 4.9572 and the building goes unseen. With attack range 20 at that same low scale, the limit is 20 and the building is seen after all.

The setting needs limits. Zero or a negative number would reduce sight to attack range alone, and a very large one would remove sight as a factor. I pull values into the span from 0.5 to 2. The top end gives about 21.79 metres, still short of the 26.98 that is half the diagonal, so sight alone never covers the whole floor from its centre. Pulling to the nearest limit seems friendlier than throwing for a balance knob. Not-a-number needs its own branch, because it passes through the minimum and maximum unchanged and then makes every distance comparison false; it falls back to the normal scale.

The value is static, so it lasts until something sets it again, including from one arena session to the next. I accept that: it is a preference, and code that wants a special arena can put it back to one afterwards. The comments on both radii have to change as well, because they would otherwise present the base distances as the final ones.

A test should pin that the default gives SightRadius and BuildingSightRadius exactly, with a distance equal to the limit still counting as seen. It should also check that 0.1 reads back as 0.5, that 5 reads back as 2, that not-a-number reads back as one, and that an attack range of 20 survives the lowest scale for units and buildings alike. Since the scale is shared state, each test has to restore it to one.

@@ -43,21 +43,49 @@
 
     internal const float PlayableWidth = 25.703999f;
 
+    // The scale at which units see the normal distances.
+    internal const float DefaultSightScale = 1f;
+
+    // Limits of the sight scale. At the upper one the sight radius is about 21.79 metres, still
+    // less than half the floor diagonal, so sight alone never covers the floor from its centre.
+    internal const float MinSightScale = 0.5f;
+
+    internal const float MaxSightScale = 2f;
+
+    private static float sightScale = ArenaSightPolicy.DefaultSightScale;
+
+    /// <summary>
+    /// Scales how far units see other units and buildings. Attack ranges are not scaled.
+    /// Values outside the limits are pulled to the nearest limit.
+    /// </summary>
+    internal static float SightScale
+    {
+        get { return sightScale; }
+        set
+        {
+            // Not-a-number would make every sight check fail, so it means the normal scale.
+            sightScale = float.IsNaN(value)
+                ? ArenaSightPolicy.DefaultSightScale
+                : Math.Max(ArenaSightPolicy.MinSightScale, Math.Min(ArenaSightPolicy.MaxSightScale, value));
+        }
+    }
+
     /// <summary>
     /// Half the floor diagonal: sqrt(47.44² + 25.70²) ≈ 53.96, so ≈ 26.98.
     /// </summary>
     internal static readonly float HalfArenaDiagonal = (float)(Math.Sqrt((PlayableLength * PlayableLength) + (PlayableWidth * PlayableWidth)) * 0.5);
 
     /// <summary>
-    /// 26.98 × 0.5 × 0.85 × 0.95 ≈ 10.89 metres.
+    /// 26.98 × 0.5 × 0.85 × 0.95 ≈ 10.89 metres, before the sight scale is applied.
     /// </summary>
     internal static readonly float SightRadius = ArenaSightPolicy.HalfArenaDiagonal * 0.5f * 0.85f * 0.95f;
 
-    /// A unit sees at least as far as the sight radius, or its attack range if that is longer.
+    /// A unit sees as far as the scaled sight radius, or its attack range if that is longer.
     internal static float Radius(float attackRange)
     {
-        // Keeps long-range units able to see whatever they can hit.
-        return Math.Max(ArenaSightPolicy.SightRadius, attackRange);
+        // Only the sight radius is scaled. The attack range is compared as it is, which keeps
+        // long-range units able to see whatever they can hit at any scale.
+        return Math.Max(ArenaSightPolicy.SightRadius * ArenaSightPolicy.SightScale, attackRange);
     }
 
     internal static bool Sees(float distance, float attackRange)
@@ -66,11 +94,13 @@
         return distance <= ArenaSightPolicy.Radius(attackRange);
     }
 
-    // Buildings are seen up to this distance, or the attack range if that is longer.
+    // Buildings are seen up to this distance times the sight scale, or the attack range if that
+    // is longer.
     internal const float BuildingSightRadius = 9.9144f;
 
     internal static bool SeesBuilding(float distance, float attackRange)
     {
-        return distance <= Math.Max(ArenaSightPolicy.BuildingSightRadius, attackRange);
+        float sight = ArenaSightPolicy.BuildingSightRadius * ArenaSightPolicy.SightScale;
+        return distance <= Math.Max(sight, attackRange);
     }
 }
